Code outside the library cannot handle a document that nests too deeply. PixInvalidDepthException is internal, so an application can only catch the broader PixException, and the limit that was exceeded appears nowhere except inside the message text. The exception also loses that limit when it is serialized, so its message comes back as an unfilled format string. Applications should be able to catch this failure by its own type, read the limit as a number or learn that none is known, and get the same limit and message after a serialization round trip. Exceptions serialized earlier must still load.

PixInvalidDepthException is declared internal although it signals something an application may well want to react to: a tree that has grown past the allowed depth. Outside the assembly nobody can write a catch clause for it, so the best a caller can do is catch PixException and then guess from the text which failure it was. That is a poor basis for telling a user that the document is nested too deeply.

The number that would make such a report useful is already in the object. The constructor taking maxDepthLevel stores it in m_MaxDepthLevel, but that field is private and nothing exposes it. Its only reader is the Message override, which pushes it into the resource text. Even code inside the assembly that catches the exception has to parse a localizable string to recover an integer the exception holds.

There is a second fault in the same area. The class is marked Serializable and has the usual protected constructor for SerializationInfo, but that constructor has an empty body and hands everything to the base. System.Exception takes part in serialization through ISerializable, so fields of a derived class are not written unless the class writes them itself. Neither m_MaxDepthLevel nor m_CustomMessage is handled, and both return as their defaults, 0 and false.

The consequence shows up in Message. The base receives the raw resource string, and the placeholder is filled only when Message is read and m_CustomMessage is true. Once the flag has been lost, the getter takes its other branch and returns base.Message as it stands. The receiver sees a format string with {0} in it rather than a limit.

To put values on it, suppose the limit is 64 and the resource reads "Depth is limited to {0}"; I am making up that wording for the illustration. Today a freshly thrown exception gives "Depth is limited to 64". After a round trip it gives "Depth is limited to {0}", and the 64 is gone altogether. With the new code both sides give "Depth is limited to 64", and MaxDepthLevel is 64 on both sides as well.

For the message, the simplest cure is to format the text once, in the constructor, and pass the finished string to the base. System.Exception already carries its message through serialization, and PixException probably leaves that alone. The Message override and m_CustomMessage then have no work left, so I drop both. The alternative is to keep the lazy formatting and serialize the flag too, but that preserves two pieces of state whose only purpose is to finish a string that can be complete from the start.

Formatting early has a further benefit: a reader that knows nothing about the new limit entry still receives a complete message. It also leaves the trace call in the constructor alone, because Message is already the filled text by the time that call reads it. The lines that check Enabled and report the error can stay exactly as they are.

Formatting alone does not give applications the number, so the limit needs to travel as data too. I override GetObjectData, call the base first and then add the limit when there is one. The entry name is prefixed with the class name. Once the class is public, somebody may derive from it, and SerializationInfo rejects a second value under the same name; a plain MaxDepthLevel key would be an easy collision.

Reading needs more care than writing. Calling GetInt32 directly for the entry would throw a SerializationException when the entry is missing, and it is missing in anything serialized before this change, as well as in any exception created without a limit. So the deserialization constructor walks the entries and reads the value only if it finds the name. Older data therefore still loads. Its message stays as it was written, placeholder included, because the number was never stored and I have nothing to fill it with.

The property is a nullable int rather than a plain one. The parameterless constructor and the two that take a message have no limit to report, and returning 0 there would look like a real limit of zero. Null says plainly that the limit is unknown, and it also serves as the test for whether there is anything to serialize. Because that differs from constructor to constructor, each of those three gets a short remark, which matters more now that they form part of a public type.

Callers inside the library need no adjustment. PixNode throws this exception by passing its MaxDepthLevel, and that constructor keeps its signature and remains internal. I see no reason to open it: an application needs to recognise the failure and read the limit, while deciding that the library's own limit was exceeded, with the library's own resource text, belongs to the library. The other constructors keep passing their messages on verbatim, so a custom message containing braces is still never treated as a format string.

Making the class public is a one-way step, since it becomes part of what applications compile against. I think it is justified, because the type is already what gets thrown and only the ability to name it is missing. Existing handlers for PixException go on catching it, as the base class does not change. PixException itself must be at least as accessible as a class derived from it, which it probably already is, and the compiler will say so if not.

Tests should first pin the direct case: an exception built with a limit of 64 reports 64 from MaxDepthLevel and has 64 in its message in place of the placeholder. A round trip should then preserve both. It is worth checking a limit of 0 as well, since zero is a value and must come back as 0 and not as null; the nullable check in GetObjectData makes that distinction.

The remaining cases concern absence. An exception created with only a message such as "bad {0}" should keep that text exactly, have a null MaxDepthLevel, and come back the same after serialization. A SerializationInfo filled by the base data but lacking the limit entry should produce an exception with a null limit and no SerializationException, which stands in for older data. A small check from outside the assembly that a catch clause for PixInvalidDepthException compiles would cover the accessibility side.

@@ -58,12 +58,19 @@
 	/// <summary>
 	/// This is an exception class which is used in PixDocument when the tree depth exceeds the maximum level.
 	/// </summary>
+	/// <remarks>
+	/// Applications can catch this exception separately from other PixException failures and read
+	/// the limit that was exceeded from MaxDepthLevel.
+	/// </remarks>
 	[Serializable]
-	internal class PixInvalidDepthException : PixException
+	public class PixInvalidDepthException : PixException
 	{
 		/// <summary>
 		/// Default constructor used for serializable purposes
 		/// </summary>
+		/// <remarks>
+		/// The limit is not known here, so MaxDepthLevel is null.
+		/// </remarks>
 		public PixInvalidDepthException()
 		{
 		}
@@ -74,6 +81,9 @@
 		/// <param name="message"> 
 		/// The message explains the reason for this exception
 		/// </param>
+		/// <remarks>
+		/// The message is kept unformatted and MaxDepthLevel is null.
+		/// </remarks>
 		public PixInvalidDepthException(string message) : base(message)
 		{
 		}
@@ -88,6 +98,9 @@
 		/// This exception is added to inner exceptions list (it is used to
 		/// make chains of exceptions)
 		/// </param>
+		/// <remarks>
+		/// The message is kept unformatted and MaxDepthLevel is null.
+		/// </remarks>
 		public PixInvalidDepthException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
@@ -101,35 +114,71 @@
 		/// <param name="context">
 		/// StreamingContext that is used for exception construction during deserialization
 		/// </param>
+		/// <remarks>
+		/// The limit is optional in the serialized data: it is missing when the exception was created
+		/// without it or was serialized before the limit was stored.
+		/// </remarks>
 		protected PixInvalidDepthException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MaxDepthLevelKey)
+				{
+					m_MaxDepthLevel = info.GetInt32(MaxDepthLevelKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// The resource message is used as a format string, and {0} is filled with maxDepthLevel in
-		/// Message; other constructors keep their message unformatted.
+		/// Stores the exception data, including the depth limit when it is known
 		/// </summary>
-		internal PixInvalidDepthException(int maxDepthLevel) : base(Resources.MaxDepthLevelsNumberExceeded)
+		/// <param name="info">
+		/// SerializationInfo that is filled with the exception data
+		/// </param>
+		/// <param name="context">
+		/// StreamingContext that describes the destination of the serialization
+		/// </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (m_MaxDepthLevel.HasValue)
+			{
+				info.AddValue(MaxDepthLevelKey, m_MaxDepthLevel.Value);
+			}
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="maxDepthLevel">
+		/// The limit that was exceeded. It fills {0} in the resource message right away, so that the
+		/// complete text is what gets serialized, and it is available from MaxDepthLevel.
+		/// </param>
+		internal PixInvalidDepthException(int maxDepthLevel)
+			: base(String.Format(Resources.MaxDepthLevelsNumberExceeded, maxDepthLevel))
 		{
 			m_MaxDepthLevel = maxDepthLevel;
-			m_CustomMessage = true;
 			if (PixDocTracer.Trace.Enabled())
 			{
 				PixDocTracer.Trace.Error(Message);
 			}
 		}
 			
-		public override string Message
+		/// <summary>
+		/// Gets the maximum depth level that was exceeded, or null when the limit is not known
+		/// </summary>
+		public int? MaxDepthLevel
 		{
 			get
 			{
-				return m_CustomMessage
-						? String.Format(base.Message, m_MaxDepthLevel)
-						: base.Message;
+				return m_MaxDepthLevel;
 			}
 		}
 
-		private readonly int m_MaxDepthLevel;
-		private readonly bool m_CustomMessage;
+		// The class name is a part of the key to avoid clashes with entries of derived classes
+		private const string MaxDepthLevelKey = "PixInvalidDepthException.MaxDepthLevel";
+
+		private readonly int? m_MaxDepthLevel;
 	}
 }
